The wave controller only supports exactly three waves. It looks up Wave1, Wave2 and Wave3 by name and has one branch per wave. The last-wave timer is tied to the third wave and fixed at 35 seconds. A level with a fourth wave never shows it. In a level with only two waves, the second wave does not get the timed finale. Instead the ending starts as soon as the second wave is cleared.

Designers should be able to set how many waves a level has and how long the final wave runs. The current defaults must stay, so existing levels and their ending timing behave exactly as they do now.

Today `Start` builds `waveObjs` as a fixed array of three and fills it with `GameObject.Find("Wave1")`, `"Wave2"` and `"Wave3"`. `Update` then has three near-identical branches for `waveNo` 0, 1 and 2, plus a fourth for `waveNo == 3` that starts `EndCutscene`. Only the branch for index 2 sets the deadline `waveThreeTime = Time.time+35`. The polling block and the hiding loop in `Start` use `waveObjs.Length` generically, but everything else hard-codes the count. The number of waves and the length of the finale are baked into code, not exposed where a designer sets up the level.

I want two public fields with defaults that reproduce today's behaviour. The first is `waveCount = 3`, the number of `WaveN` objects to look up. The second is `lastWaveDuration = 35`, the number of seconds the final wave runs before the ending. Because they are field initialisers, a controller created with `AddComponent` in code still gets 3 and 35. The level setup that adds the component and then assigns `cracked1` and `cracked2` therefore needs no change. The timing expectations stay intact: `cracked1` arrives some 38 to 43 seconds in, and `cracked2` follows four seconds later.

`Start` turns into a loop that sizes the array from `waveCount` and finds `"Wave"+(i+1)` for each slot. I clamp the size with `Mathf.Max(waveCount, 0)` so a negative value in the inspector does not throw on array creation. I considered looking up `Wave1`, `Wave2` and so on until a name is not found, which would need no field at all. I rejected it because it changes what happens when a wave in the middle is missing. The code deliberately tolerates null entries and skips them, and a search that stops at the first gap would silently drop every later wave. An explicit count keeps that skipping behaviour.

In `Update`, the three copied branches collapse into one. If `waveNo` is below `waveObjs.Length`, the wave at `waveNo` is activated, or skipped with `newWave` left true when it is null, and then `waveNo` is incremented. When that increment makes `waveNo` equal to the length, the wave just handled was the last one, so the deadline becomes `Time.time+lastWaveDuration`. Otherwise, once every wave has been handled and `playing` is false, the cutscene starts. This is the old `waveNo == 3 && !playing` branch with 3 replaced by the array length.

The polling block already splits on `waveNo<waveObjs.Length`. Below that, it checks whether the previously shown wave has no children left. At or past that, it waits for the last-wave deadline. That split works for any count. It only needs the deadline field renamed from `waveThreeTime` to `lastWaveEndTime`, since "three" would now be wrong. The field is private, so nothing outside depends on the name. The `900000` sentinel set in `Start` stays as it is. Its comment moves from "wave three" to "the last wave".

There is one weakness in the skip path that matters more once counts vary. A null wave is skipped by leaving `newWave` true and incrementing `waveNo`, and the next frame moves on. If the five-second poll fires in exactly that frame, `waveObjs[waveNo-1]` is the null entry and `.transform` throws. I treat a missing previous wave as already cleared, checking it against null before reading `childCount`. The skip path then behaves the same whichever frame the poll lands on.

Take the default, `waveCount = 3`. On the first frame `newWave` is true, `waveNo` is 0, and `Wave1` is shown. After that the poll runs every five seconds and shows `Wave2` once `Wave1` has no children. `Wave3` is shown once `Wave2` has no children, and because `waveNo` then becomes 3, equal to the length, the deadline is set 35 seconds out. When the poll sees `Time.time>=lastWaveEndTime`, the cutscene starts. This is the same order and the same 35 seconds as today.

Now take a level that sets `waveCount = 2` and has only `Wave1` and `Wave2`. Today `Wave3` is not found. When `Wave2` empties, the index-2 branch sees null, sets the deadline and leaves `newWave` true, and the very next frame starts the cutscene. The second wave never gets the timed finale. With the new lines, showing `Wave2` makes `waveNo` equal 2, which is the length. The deadline is set then, and the level ends 35 seconds later whether or not `Wave2` is cleared. That matches what the third wave does in a three-wave level.

With `waveCount = 4`, today `Wave4` is never looked up and the level ends after `Wave3` plus 35 seconds. With the new lines, `Wave3` is treated like the earlier waves and must be cleared. `Wave4` is then shown and gets the timer.

`waveCount = 0` gives an empty array. On the first frame `waveNo` is 0, which already equals the length, so the cutscene starts immediately. That is a reasonable meaning for "no waves". If the last configured wave is missing, the behaviour matches today's: its deadline is set, `newWave` stays true, and the cutscene starts on the following frame.

The header comment states "three wave objects" and "the third wave instead lasts 35 seconds", which would no longer be accurate. I rewrite it in terms of `waveCount` and `lastWaveDuration` and their defaults. The doc comment on `EndCutscene` describes only the cutscene's own delays, so it stays. `waveObjs` remains public with the same type. It is still overwritten in `Start` as before, so anything reading it afterwards sees the same kind of array.

A test should cover three things. First, with defaults the existing sprite timings still hold. Second, with `waveCount` set to 2 and two wave objects, the cutscene starts `lastWaveDuration` seconds after `Wave2` is shown, not right after `Wave2` empties. Third, a shorter `lastWaveDuration` brings the first crack forward by the same amount. A further case with a null middle wave should confirm the controller moves on to the next wave without throwing.

@@ -1,9 +1,10 @@
 /*
- * Runs the level's wave sequence and its ending. Start hides the three wave objects, butterfly,
- * flash and credits. Update shows each wave in turn and starts the next one once the previous wave
- * has no children left, polling every five seconds. The third wave instead lasts 35 seconds, after
- * which EndCutscene cracks the cacoon2d sprite, frees the butterfly, shows the credits and reloads
- * level 0.
+ * Runs the level's wave sequence and its ending. Start finds the wave objects Wave1 up to WaveN,
+ * where N is waveCount (three by default), and hides them along with the butterfly, flash and
+ * credits. Update shows each wave in turn and starts the next one once the previous wave has no
+ * children left, polling every five seconds. The last wave instead lasts lastWaveDuration seconds
+ * (35 by default), after which EndCutscene cracks the cacoon2d sprite, frees the butterfly, shows
+ * the credits and reloads level 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class controlWaves : MonoBehaviour {
 
 	public GameObject[] waveObjs;
+	// Number of wave objects looked up by name, Wave1 up to WaveN.
+	public int waveCount = 3;
+	// Seconds the last wave runs before the ending starts.
+	public float lastWaveDuration = 35;
 	private int waveNo;
 	private bool newWave;
 	private float checkTime;
@@ -29,14 +34,14 @@
 	private bool playing;
 	private SpinHinge player;
 
-	private float waveThreeTime;
+	private float lastWaveEndTime;
 
 	// Use this for initialization
 	void Start () {
-		waveObjs = new GameObject[3];
-		waveObjs[0] = GameObject.Find("Wave1");
-		waveObjs[1] = GameObject.Find("Wave2");
-		waveObjs[2] = GameObject.Find("Wave3");
+		waveObjs = new GameObject[Mathf.Max(waveCount, 0)];
+		for (int i=0; i<waveObjs.Length; i++) {
+			waveObjs[i] = GameObject.Find("Wave"+(i+1));
+		}
 		checkTime = 5;
 		nextCheckTime = Time.time + checkTime;
 		butterfly = GameObject.Find("Butterfly");
@@ -49,9 +54,9 @@
 		credits.SetActive(false);
 		player = GameObject.Find("hinge 1").GetComponent<SpinHinge>();
 		waveNo = 0;
-		// This far-off time keeps the check after wave three inactive until wave three sets the
-		// real deadline.
-		waveThreeTime = 900000;
+		// This far-off time keeps the check after the last wave inactive until the last wave sets
+		// the real deadline.
+		lastWaveEndTime = 900000;
 		newWave = true;
 		for (int i=0; i<waveObjs.Length; i++) {
 			if (waveObjs[i]!=null) {
@@ -67,42 +72,32 @@
 			nextCheckTime = Time.time + checkTime;
 			if (waveNo<waveObjs.Length) {
 				// waveNo is already one past the active wave, so this looks at the wave shown
-				// last.
-				if(waveObjs[waveNo-1].transform.childCount==0) {
+				// last. A missing wave counts as cleared.
+				GameObject lastShown = waveObjs[waveNo-1];
+				if(lastShown==null || lastShown.transform.childCount==0) {
 					newWave = true;
 				}
 			}
-			else if (Time.time>=waveThreeTime) {
+			else if (Time.time>=lastWaveEndTime) {
 				newWave = true;
 			}
 		}
 		if (newWave){
 			newWave = false;
-			if (waveNo==0) {
+			if (waveNo<waveObjs.Length) {
 				// A missing wave is skipped: newWave stays true, so the next frame moves on to the
 				// following one.
-				if (waveObjs[0]==null) {
+				if (waveObjs[waveNo]==null) {
 					newWave = true;
 				} else {
-					waveObjs[0].SetActive(true);
+					waveObjs[waveNo].SetActive(true);
 				}
 				waveNo++;
-			} else if (waveNo==1) {
-				if (waveObjs[1]==null) {
-					newWave = true;
-				} else {
-					waveObjs[1].SetActive(true);
+				// The wave just handled was the last one, so it runs on a timer instead.
+				if (waveNo==waveObjs.Length) {
+					lastWaveEndTime = Time.time+lastWaveDuration;
 				}
-				waveNo++;
-			} else if (waveNo==2) {
-				if (waveObjs[2]==null) {
-					newWave = true;
-				} else {
-					waveObjs[2].SetActive(true);
-				}
-				waveNo++;
-				waveThreeTime = Time.time+35;
-			} else if (waveNo == 3 && !playing) {
+			} else if (!playing) {
 				StartCoroutine("EndCutscene");
 				playing = true;
 			}
